When a stamp login bonus record is deserialized again after LastDay has been read, LastDay keeps reporting the highest day of the old reward list. It should always match the rewards the record currently holds, because the stamp's end time is worked out from it.

LastDay scans RewardObjList for the largest Idx, but it accumulates the result in the _lastDay field and returns that field straight away whenever it is not zero. Nothing in the getter ties the stored number to the list it came from. Both Deserialize overloads go through a parse that sets RewardObjList, so a second parse on the same instance can bring in a different list while the getter still answers from the first one.

Take a record whose rewards have Idx 1 to 7. The first read gives 7. If the same object is then deserialized with Idx 1 to 14, the present getter sees 7 in the field and returns 7 without looking at the list; computed fresh, it returns 14. Shrinking goes wrong too: after a list ending at 7, one with 1, 2 and 3 still reports 7 where 3 is right. The stamp animation code adds LastDay - 1 days to the end of the user's first day, so in the first example the end time comes out seven days early. Whether a live record is re-parsed in place today still has to be checked, but the public Deserialize methods allow it.

I could clear the field during parsing, but then the property is only right as long as every place that sets the list remembers to do so. Zero also doubles as the marker for "not computed", so an empty list already gets rescanned on every read. A bonus probably has only a few dozen rewards at most, so a plain scan into a local is cheap and leaves no second copy to go stale. The class comment says the value is cached, so that has to change too.

The scan still starts at 0, so an empty list or one with only zero Idx values gives 0, and 1, 3 and 7 still give 7. Reading before any parse still fails on the null list. One difference a caller could notice is that changing the list's contents after a read now shows up in LastDay. A test should deserialize, read LastDay, deserialize the same instance with a longer and then a shorter list, and expect the new maximum each time.

@@ -2,7 +2,7 @@
  * Holds one stamp-style login bonus master record, which both Deserialize overloads parse by
  * passing a JSON object to ParseObject. Besides a date window and a reward list, it carries flags
  * for new-user, come-back and looping cases. LastDay finds the highest day index in the reward
- * list and caches it, and IsActiveForRegisterDate checks a registration date against the new-user
+ * list on each read, and IsActiveForRegisterDate checks a registration date against the new-user
  * window. Serialize returns the stored form for Id from the CRUD store.
  */
 using System.Collections.Generic;
@@ -32,30 +32,23 @@
 		public long NewUserRegistEndDate { get; private set; }    
 
         /// <summary>
-        /// Zero also means "not yet computed", so when every Idx is 0 or the list is empty, the
-        /// scan runs again on each read.
-        /// </summary>
-        private int _lastDay;
-        /// <summary>
-        /// Takes the largest Idx rather than the count, so Idx values 1, 3 and 7 give 7.
+        /// Takes the largest Idx rather than the count, so Idx values 1, 3 and 7 give 7. It is
+        /// worked out on each read, so it always matches the reward list that was parsed last.
         /// RewardObjList must first be set by a parse, because it is null before that.
         /// </summary>
         public int LastDay
         {
             get
             {
-                if ( _lastDay != 0 )
-                {
-                    return _lastDay;
-                }
+                int lastDay = 0;
                 for ( int i=0;i<RewardObjList.Count;i++ )
                 {
-                    if ( _lastDay < RewardObjList[i].Idx  )
+                    if ( lastDay < RewardObjList[i].Idx  )
                     {
-                        _lastDay = RewardObjList[i].Idx;
+                        lastDay = RewardObjList[i].Idx;
                     }
                 }
-                return _lastDay;
+                return lastDay;
             }
         }
 
